A marker rule gives its buckets and its markers as two unrelated lists, and the bucket count as bare text that is never checked against the buckets. Anyone who wants to know which marker belongs to which bucket has to walk both lists and cope with uneven lengths. The rule itself should give buckets and markers matched by position, keeping any item that has no counterpart. It should also say whether the stated bucket count agrees with the listed buckets, and give no verdict when the count is not a whole number or no buckets are listed. Everything readable today must stay the same.

The rule holds two lazily built sequences, m_mapBuckets and m_mapMarkers, and the comment at the top says outright that nothing links a bucket to a marker by position. BucketCount comes straight from ElementValueRawSafe as a string, and its own comment admits that it is never compared with the MapBucket items. So the class carries three related facts about the same buckets and leaves the work of relating them to whoever reads it.

That work is small but easy to get wrong. Zipping MapBuckets with MapMarkers stops at the shorter list and silently loses the rest, and the lost items are exactly the ones that a person inspecting a report definition wants to see. I therefore want the rule to produce the pairing, running to the length of the longer list, with null on the side that has nothing at that position.

Take a rule with a BucketCount of "3", three MapBucket items and two MapMarker items. Today a reader gets the text "3", a sequence of three and a sequence of two, and nothing more. With the new members, BucketMarkers yields three entries: the first two have both sides filled, and the third has its Bucket and a null Marker. BucketCountMatches is true, because the uneven markers have no bearing on the count. If the text is "5" with the same items, the pairing is identical and BucketCountMatches is false.

For the shape of an entry I considered Tuple, which needs no new type, but Item1 and Item2 say nothing about which side is the bucket. A small nested BucketMarker class with Bucket and Marker properties reads better where it is used, and it belongs to this rule alone. I also considered putting the marker on the bucket model itself, but a bucket would then have to know about its siblings and about a list that the rule owns, so the rule is the right place.

The count comparison needs three outcomes, so it is a nullable bool. BucketCount is raw text, and a report definition can carry an expression where a number might stand, so something like "=Parameters!Count.Value" must not turn into an exception or a false. TryParse with the invariant culture covers that case and a missing element alike, provided the missing value arrives as null or as empty text. The second case without a verdict is a rule that states a count but lists no buckets. There the count is the only statement of how many buckets there are, so calling it a mismatch would be misleading, and I return null for it too. A negative or zero count beside listed buckets is still a number, and it compares as false.

ElementModelsSafe is defined elsewhere, and I still have to check two things about it: whether it returns null or an empty sequence when the wrapper element is absent, and whether it is deferred. The local name maybeMapMarkers hints that null is possible, so the pairing falls back to an empty sequence on either side. A rule with neither list then gives an empty pairing. If the sequence is deferred, each enumeration of MapMarkers probably builds fresh models, so the objects inside the pairing may not be the same references as those from a separate walk over MapMarkers. They would wrap the same elements, so their values agree, but nobody should compare them by reference.

For that same reason I turn both sides into lists before pairing and turn the result into a list as well, held in a Lazy like its two neighbours. Repeated reads of BucketMarkers then hand out the same entries. BucketCountMatches counts the entries whose Bucket is not null, so it rests on that same fixed result and never enumerates the source again.

For existing callers nothing moves. MapPointRulesType builds the rule with a context, a host and an element, and that constructor keeps its signature. BucketCount stays a string with the same content, and MapBuckets and MapMarkers are left as they are. Two comments do become false, the closing sentence of the header and the one on BucketCount, so both have to be reworded. If some code lists the properties of these models by reflection, it would pick up the two new ones; I think that unlikely, but it is worth a quick search.

Tests should pin down the uneven cases in both directions, more buckets than markers and more markers than buckets, checking order as well as the null side. They should also cover a rule with neither list. For the count, I would assert true for an equal number, false for a different one, and null for an expression, for a missing element, and for a number with no buckets listed.

@@ -4,7 +4,8 @@
  * The MapBuckets and MapMarkers lists are built on first access. Both lists come from
  * ElementModelsSafe, which receives a wrapper element name, the per-item element name, and a
  * factory that wraps each item in a model sharing this object's Context and Host. The two lists
- * are independent, and nothing here links a bucket to a marker by position.
+ * are read independently. BucketMarkers lines them up by position, and BucketCountMatches
+ * compares the stated bucket count with the MapBucket items.
  */
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
@@ -12,6 +13,8 @@
 using SSRSLoader.Interfaces.CatalogItems.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SSRSLoader.CatalogItemDefinitions.Report.Details.v2016
 {
@@ -19,18 +22,31 @@
     {
         private readonly Lazy<IEnumerable<MapBucketType>> m_mapBuckets;
         private readonly Lazy<IEnumerable<MapMarkerType>> m_mapMarkers;
+        private readonly Lazy<IEnumerable<BucketMarker>> m_bucketMarkers;
     
         public MapMarkerRuleType(Context context, ICatalogItem host, XElement definition) : base(context, host, definition)
         {
             m_mapBuckets = new Lazy<IEnumerable<MapBucketType>>(GetMapBuckets);
             m_mapMarkers = new Lazy<IEnumerable<MapMarkerType>>(GetMapMarkers);
+            m_bucketMarkers = new Lazy<IEnumerable<BucketMarker>>(GetBucketMarkers);
         }
 
         /// <summary>
-        /// BucketCount is returned as text. It is never compared with the number of MapBucket
-        /// items, so the two may differ.
+        /// BucketCount is returned as text and may differ from the number of MapBucket items.
+        /// BucketCountMatches tells whether it does.
         /// </summary>
         public string BucketCount => Definition.ElementValueRawSafe(DefinitionNamespace + "BucketCount");
+
+        /// <summary>
+        /// Whether BucketCount equals the number of MapBucket items. Null when BucketCount is not
+        /// a whole number or when no MapBucket items are listed.
+        /// </summary>
+        public bool? BucketCountMatches => CompareBucketCount();
+
+        /// <summary>
+        /// Buckets and markers matched by position, as long as the longer of the two lists.
+        /// </summary>
+        public IEnumerable<BucketMarker> BucketMarkers => m_bucketMarkers.Value;
 
         public string DataElementName => Definition.ElementValueRawSafe(DefinitionNamespace + "DataElementName");
 
@@ -83,5 +99,44 @@
     
             return maybeMapMarkers;
         }
+
+        /// <summary>
+        /// Both lists are materialized first, so every read of BucketMarkers sees the same models.
+        /// </summary>
+        private IEnumerable<BucketMarker> GetBucketMarkers()
+        {
+            var buckets = (MapBuckets ?? Enumerable.Empty<MapBucketType>()).ToList();
+            var markers = (MapMarkers ?? Enumerable.Empty<MapMarkerType>()).ToList();
+
+            return Enumerable.Range(0, Math.Max(buckets.Count, markers.Count))
+                .Select(i => new BucketMarker(buckets.ElementAtOrDefault(i), markers.ElementAtOrDefault(i)))
+                .ToList();
+        }
+
+        private bool? CompareBucketCount()
+        {
+            int statedCount;
+            if (!int.TryParse(BucketCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out statedCount))
+                return null;
+
+            var listedCount = BucketMarkers.Count(x => x.Bucket != null);
+            return listedCount == 0 ? (bool?)null : statedCount == listedCount;
+        }
+
+        /// <summary>
+        /// A bucket and the marker at the same position. The side without an item is null.
+        /// </summary>
+        public class BucketMarker
+        {
+            public BucketMarker(MapBucketType bucket, MapMarkerType marker)
+            {
+                Bucket = bucket;
+                Marker = marker;
+            }
+
+            public MapBucketType Bucket { get; }
+
+            public MapMarkerType Marker { get; }
+        }
     }
 }
